A collection target's item code list is brittle today. Reading it throws on any stray piece such as a trailing comma, a doubled comma or a non-numeric entry, and also when the list is missing. That can break mission display and counting for a whole ranking event over one bad master row. Reading the list should be forgiving and return the usable codes. Data quality should still be checkable separately, so bad rows can be found. Callers also need a direct way to ask whether a given item of a given type belongs to this collection target.

The VO wraps one row of the collect item master: an event code, an item type, a comma-separated string of item codes and a display name. All interpretation of `item_codes` happens in `GetItemCodes`. It splits on ',' and feeds every piece to `int.Parse`, so the first piece that is not a number throws a `FormatException`. That includes the empty piece left by a trailing or doubled comma. A null `item_codes` throws a `NullReferenceException` before the split. The comment above the method already states this contract. The contract is the problem.

The list is used on hot, user-facing paths. `RankingEventMissionVO` passes it on through its own getter, and `CookingRecordVO` hands `GetItemCodes()` straight to its item counting. One hand-edited master row with "2,9,14," therefore stops a whole mission from counting, and probably from rendering too, though only one code out of several is bad. The master string is data typed by people, so small formatting slips are exactly what to expect.

I want reading to be lenient and checking to be strict, as two separate operations. `GetItemCodes` should return every piece that is a clean whole number, in the order written, and skip the rest. A null or empty string should give an empty list. A new method, `HasValidItemCodes`, should say whether the raw string was entirely well formed, so a loader or a debug screen can still flag bad rows. I do not want to weaken validation silently. I want to move it where it does not take the game down with it.

Rejected alternative: keep `int.Parse` and wrap the loop in a try/catch that returns whatever was parsed so far. That truncates at the first bad piece, so "2,x,14" would give [2] and lose 14 for no reason. It also hides whether the data was bad. Parsing piece by piece with `TryParse` costs nothing extra and keeps every good code.

I also do not want to parse once in the constructor and keep the result. The comment promises a fresh list on every call, and callers may rely on mutating what they receive. I keep that promise exactly. The list is rebuilt on each call, so nothing about ownership changes.

Both the reader and the checker must agree on what one valid piece is. So I put that rule in one private static helper, `TryParseItemCode`. It rejects null, trims the piece, rejects an empty result, and otherwise calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Plain `int.Parse(string)` already uses `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. So " 9" and "-3" parsed before and still parse now, and I am not widening what counts as a number. The invariant culture pins the sign symbols so results do not vary with the device locale. The explicit trim makes the blank check honest for pieces that are only spaces. Using these types needs a `using System.Globalization;` at the top.

The separator moves into a `static readonly char[]` constant next to the mission name keys. `GetItemCodes` and `HasValidItemCodes` then split on the same thing, and the split itself is unchanged. `Split(char[])` with a single ',' behaves the same as `Split(',')`, including keeping empty pieces, which the helper then skips.

Examples under both versions. For "2,9,14" the present code gives [2, 9, 14] and the new code gives [2, 9, 14]; `HasValidItemCodes` is true. For "2, 9,,14," the present code throws on the first empty piece. The new code gives [2, 9, 14], and `HasValidItemCodes` is false because of the two empty pieces. For "5,abc,7" the present code throws. The new code gives [5, 7] and the check is false. For a null `item_codes` the present code throws, while the new code gives an empty list and the check is false.

Some edge cases I keep deliberately. Duplicates stay: "3,3" gives [3, 3], as it does today. Deduplicating could change counts that `CookingRecordVO` produces for existing data, and nothing asks for that. Order is also preserved. A number that overflows `int` used to throw `OverflowException` and is now skipped and reported as invalid by the check, which is consistent with how other malformed pieces are treated. The empty string counts as invalid for `HasValidItemCodes` because a collection target with no codes is almost certainly a data mistake.

The second gap is a membership question. Today anyone who wants to know "is recipe 9 part of this target?" has to fetch the list, compare the item type by hand and search the list. I add `GetItemCodeCount` and `ContainsItemCode` next to `GetItemCodes`, both built on the lenient list so they never throw. I also add `IsTargetItem(itemType, itemCode)` after the type predicates. It returns false when the type differs from `GetItemType()`, and otherwise returns whether the code is in the list. A recipe code and a person code can share the same number, so the type must be part of the question.

`IsTargetItem` compares the raw int type rather than going through `IsRecipe`/`IsPerson`/`IsBonus`. A target of an unknown type still answers correctly for its own type value, and the method does not need its own type switch.

Nothing existing is renamed and no signature changes. `GetItemCodes` still returns `List<int>`, and every caller that gets a list today gets the same list. The only observable difference is that inputs which threw now return. `GetMissionNameKey`, the type predicates, `SetEventMaster` and the `Data` layout are untouched, so the master data format the server sends stays the same. The file header comment describes `GetItemCodes` as parsing "on every call" and needs to mention the skipping and the new queries. The method comment's claim that it throws must go.

Tests should pin down several things. Well-formed input gives the same result as before. Trailing, doubled and leading commas are skipped. Whitespace around codes is accepted. Non-numeric and overflowing pieces are skipped and make `HasValidItemCodes` false. Null and empty strings give an empty list without throwing. Duplicates and order survive. `IsTargetItem` returns false for a matching code with a different type and true for a matching type and code. Each call to `GetItemCodes` returns a distinct list instance.

@@ -2,10 +2,13 @@
  * Holds one collection target of a ranking event: an item type (recipe, person or bonus), a
  * comma-separated list of item codes and a display name. SetEventMaster attaches the
  * RankingEventMasterVO only when its code matches event_code. GetItemCodes parses the code list on
- * every call, and GetMissionNameKey picks a mission name key from the item type.
+ * every call, skipping blank and malformed pieces instead of throwing, and HasValidItemCodes reports
+ * whether the raw list was fully well formed. ContainsItemCode and IsTargetItem tell whether a given
+ * item belongs to this target, and GetMissionNameKey picks a mission name key from the item type.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Game.VO
 {
@@ -19,6 +22,7 @@
     //--------------------------------------------------
     private static readonly string RECIPE_MISSION_NAME_KEY = "EVENT_14_0OTEIKYOSHIYO";   // レシピのミッション名キー
     private static readonly string PERSON_MISSION_NAME_KEY = "EVENT_16_0NISETSUKYAKUSHIRO";   // 人物のミッション名キー
+    private static readonly char[] ITEM_CODE_SEPARATORS = new char[] { ',' };   // アイテムコードの区切り文字
 
     //--------------------------------------------------
     // 構造体定義
@@ -105,16 +109,58 @@
     // アイテムコードリスト
     public List<int> GetItemCodes()
     {
-      // A new list is built on each call, so callers may change it freely. item_codes must not be
-      // null and each piece must parse as an int, or this throws; "2,9,14" gives [2, 9, 14].
+      // A new list is built on each call, so callers may change it freely. Pieces are trimmed, and
+      // blank or malformed pieces are skipped instead of throwing; a null or empty item_codes gives
+      // an empty list. "2, 9,,14" gives [2, 9, 14], in the order written, duplicates included.
       List<int> ret = new List<int>();
-      string[] splitList = m_data.item_codes.Split(',');
+      if (string.IsNullOrEmpty(m_data.item_codes))
+      {
+        return ret;
+      }
+      string[] splitList = m_data.item_codes.Split(ITEM_CODE_SEPARATORS);
       foreach(string s in splitList)
       {
-        ret.Add(int.Parse(s));
+        int itemCode;
+        if (TryParseItemCode(s, out itemCode))
+        {
+          ret.Add(itemCode);
+        }
       }
 
       return ret;
+    }
+
+    // アイテムコードリストが正しい形式かを判定
+    public bool HasValidItemCodes()
+    {
+      // True only when item_codes is not empty and every piece is a whole number, so data that
+      // GetItemCodes quietly trims down can still be spotted.
+      if (string.IsNullOrEmpty(m_data.item_codes))
+      {
+        return false;
+      }
+      string[] splitList = m_data.item_codes.Split(ITEM_CODE_SEPARATORS);
+      foreach(string s in splitList)
+      {
+        int itemCode;
+        if (!TryParseItemCode(s, out itemCode))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // アイテムコード数
+    public int GetItemCodeCount()
+    {
+      return GetItemCodes().Count;
+    }
+
+    // 指定アイテムコードが含まれるかを判定
+    public bool ContainsItemCode(int itemCode)
+    {
+      return GetItemCodes().Contains(itemCode);
     }
 
     // アイテム表示名
@@ -152,6 +198,17 @@
     public bool IsBonus(int itemType)
     {
       return itemType == (int)ITEM_TYPE.BONUS;
+    }
+
+    // 指定アイテムがこのコレクション対象かを判定
+    public bool IsTargetItem(int itemType, int itemCode)
+    {
+      // The type must match as well, since a recipe and a person may share the same code.
+      if (itemType != GetItemType())
+      {
+        return false;
+      }
+      return ContainsItemCode(itemCode);
     }
 
     // ミッション名キーを返す
@@ -173,5 +230,24 @@
       }
       return string.Empty;
     }
+
+    //--------------------------------------------------
+    // アイテムコード1件を解析する
+    //--------------------------------------------------
+    private static bool TryParseItemCode(string piece, out int code)
+    {
+      // Shared by GetItemCodes and HasValidItemCodes so both agree on what a valid piece is.
+      code = 0;
+      if (piece == null)
+      {
+        return false;
+      }
+      string trimmed = piece.Trim();
+      if (trimmed.Length == 0)
+      {
+        return false;
+      }
+      return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+    }
   }
 }
